The deduction type list gives no diagnostics at all. Its only column finds its data through a property name held as text, so if the records do not carry that property the user sees empty cells and nobody is told why. The form also builds a fresh edit dialog each time one is asked for, and nothing shows how many were built.

Please make both visible in standard .NET tracing: an empty column should raise a warning without any setup, while routine details stay silent unless switched on. What the list shows and returns must not change.

The list rests on names held as text. The header comment says it: AdiClm shows each record's Adi property, and the base receives the entity's full type name as a string. Neither is checked by the compiler, so a renamed property or a different record type still builds cleanly. When a DataGridView column cannot find its DataPropertyName in the data source, the grid raises no error; the column counts as unbound and its cells stay empty. The user then sees a list with the right number of rows and nothing in them, and there is no output to start from.

The second blind spot is the EditForm property. Its getter is a bare return of a new PersonelMaasKesintiTipiEditForm, so reading a property has the cost of constructing a window. How often the base reads it per opened dialog is something I would have to check there. If it is read more than once, extra forms are built and probably never disposed, and today nothing in this class would reveal that.

For output I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, can be configured on its own, and lets me give each message a severity. The level matters, because a source created without one starts switched off and the important warning would be lost until someone configured it. I therefore start it at Warning: the empty column reaches the default trace listener straight away, and the Information and Verbose messages stay silent until the level is raised. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

For the column I ask the grid rather than reflect over the entity type. Resolving the string from EntityFullName to a type would mean guessing which assembly holds it, and it would test what should be bound rather than what is. After binding, AdiClm.IsDataBound tells me directly whether the column found its property, and the grid's DataBindingComplete event is the natural moment to look. The constructor subscribes right after InitializeComponent, when both the grid and the column exist.

That event can also fire before any records are loaded, and a source without records may not describe its properties yet. Warning then would be a false alarm on a healthy list. So the handler takes the item behind the first row and returns quietly if there is none, which covers both an empty grid and a grid whose only row is the blank one for new records. Once a real record is present it unsubscribes itself and reports exactly once, so later refreshes or sorting do not repeat the message. The price is that a list which never receives a record reports nothing about its column, which I accept because there are no empty cells to explain.

Take a source whose first record has a property Tanim but no Adi. Under the present lines the rows appear with blank cells and no output. Under the new lines the cells are just as blank, but a warning with event id 2 names the record's actual type, the property Adi and the string from EntityFullName. With a record that does have Adi, the present lines show the value silently; the new lines show the same value and raise an Information event with id 1, which the starting level suppresses. I print both type names but do not compare them, because a data layer may hand out derived proxy types and a mismatch alone is no fault.

For the dialogs I keep a counter per list form. The getter constructs the dialog first, then increments and traces, and returns the same instance it has just built. If the constructor throws, the exception leaves the getter as it does now and the count is not raised. Three reads on one list give Verbose messages numbered 1, 2 and 3, and disposal of the list gives a single Information line with the total of 3. Today the same three reads leave no trace. Comparing that total with the number of dialogs a user really opened answers the question about repeated reads.

I considered subscribing to each dialog's disposal to count those still alive. That would make every undisposed dialog hold a reference back to the list, so the diagnostic would worsen the very leak it looks for. Reusing one dialog is not an option either, since the property's comment promises a new instance on every read. A plain count is enough and leaves that promise intact.

Dispose needs some care, because it can run more than once and can also come from the finalizer. The summary is written only when disposing is true and IsDisposed is still false, before the components and the base are released. A second call therefore writes nothing, and the existing release code runs as before.

A test should attach a listener to the source with its level raised. It should show the form over a record with Adi and expect one event with id 1 even after a refresh, then over a record without it and expect one warning with id 2. An empty source should yield neither. It should also read EditForm twice, check that the two instances differ, dispose the form twice and expect a single summary with the count 2.

@@ -2,10 +2,13 @@
  * Lists PersonelMaasKesintiTipi records in an inherited grid with one column, AdiClm, which shows
  * each record's Adi property under the header Tipi. The ListForm base receives the entity's full
  * type name as a string and, through EditForm, a way to get the matching edit dialog.
+ * A TraceSource named after the class warns when AdiClm finds no property to show; at higher
+ * trace levels it also reports a successful binding and the edit dialogs that were built.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CoreControls.Forms;
@@ -17,21 +20,40 @@
         private System.ComponentModel.IContainer components = null;
         private CoreControls.Controls.Grid.ZTextBoxColumn AdiClm;
 
+        private const int ColumnBoundEvent = 1;
+        private const int ColumnNotBoundEvent = 2;
+        private const int EditFormBuiltEvent = 3;
+        private const int ListDisposedEvent = 4;
+
+        // Starts at Warning, so that an empty column is reported without any configuration.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PersonelMaasKesintiTipiListForm).Name, SourceLevels.Warning);
+
+        private int editFormCount = 0;
+
         #region Constructors
         public PersonelMaasKesintiTipiListForm()
         {
             InitializeComponent();
+            this.zGrid.DataBindingComplete += TraceAdiClmBinding;
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// A new PersonelMaasKesintiTipiEditForm is built on every read, so two reads never return
-        /// the same dialog instance.
+        /// the same dialog instance. Every build is counted and traced.
         /// </summary>
         public override EditForm EditForm
         {
-            get { return new PersonelMaasKesintiTipiEditForm(); }
+            get
+            {
+                EditForm editForm = new PersonelMaasKesintiTipiEditForm();
+                this.editFormCount++;
+                traceSource.TraceEvent(TraceEventType.Verbose, EditFormBuiltEvent,
+                    "Edit form no. {0} built for this list.", this.editFormCount);
+                return editForm;
+            }
         }
 
         public override String EntityFullName
@@ -44,11 +66,42 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !this.IsDisposed)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ListDisposedEvent,
+                    "List disposed, edit forms built: {0}.", this.editFormCount);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reports once per form, as soon as a record is present, whether AdiClm found its property.
+        /// The grid raises no error for a missing property, the cells just stay empty.
+        /// </summary>
+        private void TraceAdiClmBinding(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            object item = this.zGrid.RowCount > 0 ? this.zGrid.Rows[0].DataBoundItem : null;
+            if (item == null)
+            {
+                return;
+            }
+
+            this.zGrid.DataBindingComplete -= TraceAdiClmBinding;
+            if (this.AdiClm.IsDataBound)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ColumnBoundEvent,
+                    "AdiClm is bound to {0}.{1}.", item.GetType().FullName, this.AdiClm.DataPropertyName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ColumnNotBoundEvent,
+                    "AdiClm stays empty: {0} has no property {1} (expected entity: {2}).",
+                    item.GetType().FullName, this.AdiClm.DataPropertyName, this.EntityFullName);
+            }
         }
 
         private void InitializeComponent()
